The POI Forge shot run takes one picture per run, so looking over the whole forge after a change means starting the program once for every mode. Worse, when a recipe that must be refused is saved anyway, the run only prints the fault and still ends with exit code 0, so a script never notices.

Wanted: a mode called `all`, with an optional folder, that makes every mode's picture in one run. A mode that throws must not stop the others or leave an old picture looking current. End with a summary. Any fault, also in a single-mode run, should give exit code 1.

The run today is built around exactly one mode. The mode name comes from the second argument, is checked against a fixed pattern of ten names, and then one file is written, either the third argument or `poiforge_` plus the mode and `.png`. Seeing the forge in all its states therefore takes ten separate runs, and whoever does that has to remember the ten names.

The second weakness is in how the two refusal checks report. In both `bad` and `islandbad` the code tries a save that must not go through, and if it does go through, `note` becomes "SAVE WAS NOT REFUSED (A FAULT)". That text is appended to the "Wrote" line, and then the method returns 0 regardless. The program returns the result of `Run` directly from its entry point, so the process reports success even though its own output says fault. A person reading the console may catch it; a script cannot without searching the text.

These two belong together. Once one run covers every mode, its output is ten "Wrote" lines, some with ghost details after them, and a fault in the fourth is easy to scroll past. A run over everything is only useful if it ends with a clear verdict, and the verdict has to be in the exit code as well as in the text.

I split `Run` at the point where the temporary folder is named. Everything from there on already works for one mode and one file, inside its own try and finally, so it becomes a private `Shoot` that takes those two values. `Run` keeps the argument handling. The split falls where the indentation already fits, so the body that drives the forge stays as it is apart from its result.

The obvious alternative is a loop inside the existing try block, sharing one library and one forge across all the shots. I decide against it because the refusal checks are exactly the ones that may write something when they fail. If the faulty recipe of `bad` does get saved, a shared library would carry it into every later picture, and one fault would look like several. A separate shot per mode starts from a fresh folder and the finally block deletes it, at the price of some repeated loading. For a tool run by hand or by a build script, that is a fair price.

Another option would be for the new mode to call `Run` again with made-up argument arrays. That would work for the exit code, but the reason for a fault would be lost on the way, since an integer carries no text. So `Shoot` returns the fault as a string, or null when the shot is sound. The local `note` is already precisely that value, as it is only ever set to the fault text or to null, and I rename it to `fault` now that it decides the result. The identical save expression in the two cases moves into one small helper, `SaveMustBeRefused`, so both checks share one wording.

The mode names move from the pattern into an array. The check, the usage line and the full run then all read the same list, and a name added there cannot be missing from any of the three. The name `all` stays out of the array, because it makes no picture of its own, and `Run` handles it before the lookup. The first usage line comes out with the same text as today, followed by a second line for the new form.

For `all`, the third argument is a folder and not a file, since ten pictures cannot share one name. Without it, the current directory is used, so the pictures land where ten separate runs with default names would put them. The folder is created when it does not exist. The default file name is now needed in two places, so it gets its own helper and both keep the same pattern.

An exception needs care. In a single-mode run it leaves `Run` today, and it still does, because `Shoot` catches nothing. In the full run, a throw in `sky` would otherwise cost the seven modes after it, which is the opposite of an overview. So that loop catches it, prints the whole exception at once, where it can be read next to the mode's other output, and records a short form for the summary.

That leads to one more case. If a mode throws before its picture is written, a file of the same name from an earlier run could still lie in the folder and pass for a new one. The full run therefore deletes the old picture before each shot. `File.Delete` does nothing when the file is absent, so a first run into an empty folder needs no special case. I do not do this for a single-mode run: there the exception ends the program in plain sight, and the file is a path the user chose.

Take `--poiforgeshot bad` in a state where the forge wrongly accepts the recipe. Under the present lines `SaveForChecks` gives true, the "Wrote poiforge_bad.png (bad)" line ends with the fault text, and the exit code is 0. Under the new lines the printed line is the same, `Shoot` returns the fault text, and the exit code is 1. When the forge refuses as it should, the fault is null and the code is 0 both before and after.

Take `--poiforgeshot all shots`. Today `all` fails the pattern, so the usage text is printed and the run ends with 2. With the new lines the folder `shots` is made if needed and filled with `poiforge_choose.png` through `poiforge_islandbad.png`. If only `bad` has a fault, the output ends with "FAULT in bad: SAVE WAS NOT REFUSED (A FAULT)" and "9 of 10 modes without a fault; pictures in shots.", and the code is 1. An unknown name such as `cave` still gives usage and 2, before any folder exists.

The view variable is read within each shot, so a chosen view holds for every picture of a full run; I say so in its comment. What I still have to check is whether the renderer and the screens can be set up ten times in one process. Each shot builds what it needs anew, so probably they can, but any static state in those classes would show up as a difference between a picture from `all` and the same mode run alone.

That comparison is also what a test should pin down first: the ten files from a full run match those from ten single runs. Beyond that it should fix the exit codes, with 0 for a sound run, 1 when a refusal check lets a save through, both alone and under `all`, and 2 for an unknown mode. A last case should make one mode throw and confirm that the later pictures are still written, that its old picture is gone, and that the temporary folder has been deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Belnozo.Items;
@@ -11,22 +12,87 @@
 
 /// <summary>
 /// Drives the POI Forge with no user input, then writes one frame of it to a picture, so that a
-/// change can be *seen* without clicking through the GUI.
+/// change can be *seen* without clicking through the GUI. The mode "all" does so for every mode in
+/// turn, one picture each, and ends with a summary of the faults found.
 /// </summary>
 internal static class PoiForgeShot
 {
+    /// <summary>The mode that takes the shot of every mode in <see cref="Modes"/>.</summary>
+    private const string AllModes = "all";
+
+    /// <summary>Every mode that makes one picture, in the order a run of all of them takes.</summary>
+    private static readonly string[] Modes =
+    {
+        "choose", "list", "sky", "bad", "island", "island2", "island3", "islet", "keep", "islandbad",
+    };
+
+    /// <summary>
+    /// Returns the exit code: 0 for a sound run, 1 when a check found a fault, 2 for a mode that is
+    /// not known.
+    /// </summary>
     public static int Run(string[] args)
     {
         string mode = args.Length > 1 ? args[1].ToLowerInvariant() : "choose";
-        if (mode is not ("choose" or "list" or "sky" or "bad" or "island" or "island2" or "island3" or "islet" or "keep" or "islandbad"))
-        {
-            System.Console.WriteLine("usage: Belnozo --poiforgeshot [choose|list|sky|bad|island|island2|island3|islet|keep|islandbad] [file]");
+        if (mode == AllModes)
+        {
+            // Ten pictures cannot share one name, so here the argument is a folder.
+            return RunAll(args.Length > 2 ? args[2] : ".");
+        }
+        if (Array.IndexOf(Modes, mode) < 0)
+        {
+            System.Console.WriteLine("usage: Belnozo --poiforgeshot [" + string.Join("|", Modes) + "] [file]");
+            System.Console.WriteLine("       Belnozo --poiforgeshot " + AllModes + " [folder]");
             // A mode that is not known ends the run with exit code 2 before any folder is made.
             return 2;
         }
-        string? file = args.Length > 2 ? args[2] : "poiforge_" + mode + ".png";
+        string file = args.Length > 2 ? args[2] : PictureName(mode);
+        return Shoot(mode, file) == null ? 0 : 1;
+    }
+
+    private static string PictureName(string mode) => "poiforge_" + mode + ".png";
+
+    /// <summary>Takes the shot of every mode into one folder, then sums up the faults.</summary>
+    private static int RunAll(string folder)
+    {
+        Directory.CreateDirectory(folder);
+        var faults = new List<string>();
+        foreach (string mode in Modes)
+        {
+            string file = Path.Combine(folder, PictureName(mode));
+            try
+            {
+                // A picture of an earlier run must not pass for a new one when this shot throws.
+                File.Delete(file);
+                string? fault = Shoot(mode, file);
+                if (fault != null)
+                {
+                    faults.Add(mode + ": " + fault);
+                }
+            }
+            catch (Exception e)
+            {
+                // One mode that throws is a fault of its own, and the modes after it still get
+                // their pictures.
+                System.Console.WriteLine(e);
+                faults.Add(mode + ": " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+        foreach (string found in faults)
+        {
+            System.Console.WriteLine("FAULT in " + found);
+        }
+        System.Console.WriteLine($"{Modes.Length - faults.Count} of {Modes.Length} modes without a fault; pictures in {folder}.");
+        return faults.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Takes the shot of one mode. Returns what a check found wrong, or null when all is sound.
+    /// </summary>
+    private static string? Shoot(string mode, string file)
+    {
         // The temporary library lives under a per-process folder, so two runs at once do not write
-        // over each other; the finally block deletes it even when a step throws.
+        // over each other; the finally block deletes it even when a step throws. Each shot makes
+        // its own, so a bad recipe that one shot managed to save is not in the next.
         string temporary = Path.Combine(Path.GetTempPath(), "bw_poiforgeshot_" + Environment.ProcessId);
         try
         {
@@ -61,7 +127,8 @@
             var forge = new PoiForgeScreen(w, db, dungeons, mobs, items, assets);
             forge.OpenedFromPortal();
 
-            string? note = null;
+            // What a check found wrong; null as long as the shot is sound.
+            string? fault = null;
             if (mode == "choose")
             {
                 forge.ChooseKindForChecks();
@@ -78,9 +145,7 @@
                     bad.Resources[0].RingOre = false;
                     bad.Resources[0].Kind = ResourceKind.Iron;
                     forge.EditForChecks(bad);
-                    // A save that goes through here is reported as a fault, since this recipe must
-                    // be refused.
-                    note = forge.SaveForChecks() ? "SAVE WAS NOT REFUSED (A FAULT)" : null;
+                    fault = SaveMustBeRefused(forge);
                     break;
                 }
                 case "island":
@@ -102,11 +167,12 @@
                     PoiBlueprint iv = FarlandsProbeLibrary.HangingHamlet(IslandStyle.None);
                     iv.Gates.Add(new PoiCell { X = 30, Z = 0 });
                     forge.EditForChecks(iv);
-                    note = forge.SaveForChecks() ? "SAVE WAS NOT REFUSED (A FAULT)" : null;
+                    fault = SaveMustBeRefused(forge);
                     break;
                 }
             }
             // So that a run can choose the view the forge is drawn from: yaw and pitch in degrees, then distance.
+            // A run of all the modes uses the same view for each of its pictures.
             string? forgeView = System.Environment.GetEnvironmentVariable("BW_FORGEVIEW");
             if (forgeView != null)
             {
@@ -141,7 +207,7 @@
                 w.DrawTip(1920, 1080);
             }
             UiShot.Write(ui, 1920, 1080, file);
-            System.Console.WriteLine($"Wrote {file} ({mode}); {db.All.Count} places in the temporary library, {db.SkyAll.Count()} of the sky, {db.IslandAll.Count()} of the islands.{(note == null ? "" : " " + note)}");
+            System.Console.WriteLine($"Wrote {file} ({mode}); {db.All.Count} places in the temporary library, {db.SkyAll.Count()} of the sky, {db.IslandAll.Count()} of the islands.{(fault == null ? "" : " " + fault)}");
             IslandGhost? dump = forge.GhostForChecks;
             if (dump != null && System.Environment.GetEnvironmentVariable("BW_GHOSTDUMP") == "1")
             {
@@ -161,7 +227,7 @@
             {
                 System.Console.WriteLine($"ghost island: sample {gh.Sample}, HULL R {gh.HullR} / PAD R {gh.PadR}, ISLAND ~{gh.AcrossMin}-{gh.AcrossMax} across ({gh.Across} this one), family {gh.Record.Family}");
             }
-            return 0;
+            return fault;
         }
         finally
         {
@@ -171,4 +237,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tries to save what the forge is editing, for a recipe that must be refused. A save that goes
+    /// through is the fault returned; a refusal gives null.
+    /// </summary>
+    private static string? SaveMustBeRefused(PoiForgeScreen forge)
+    {
+        return forge.SaveForChecks() ? "SAVE WAS NOT REFUSED (A FAULT)" : null;
+    }
 }
